The statistics screen always shows every user's records. The full list and the summary both mix all users, and the summary returns rows for each user and survey pair in no particular order. With several people on one device, finding one person's completed and uploaded counts means scanning the whole list by eye.

Add a way to narrow both the full list and the summary to a single user. The view also needs the set of users present in the file so it can offer them for selection. Leaving the choice empty must show everything, exactly as today.

Today `Load` reads the whole file with `StatsFile.Read()` and sorts it newest-first into `StatsViewList`. When `ShowSummary` is on, it also groups the records falling between `_dateFrom` and `_dateTo` 23:59:59 into `SummaryViewList`, one row per user and survey. The only narrowing available is the date range, and it applies only to the summary. Nothing narrows by user, although the user is the first part of every summary key. The view model also exposes no list of users, so a view has nothing to bind a selector to.

I want a user filter that works the same way as the existing filters. It is a settable property whose setter raises its change notification and calls `Load`, as `DateFrom`, `DateTo` and `ShowSummary` already do. Next to it goes a read-only style list of users, rebuilt on every load.

The filter is applied once, right after the file is read, by replacing `stats` with only the matching records. After that point the code already feeds the sorted full list and the date-filtered summary from `stats`. Narrowing it there means both views respect the user choice without touching the summary loop. The alternative would be a second condition inside the date loop and a separate `Where` on the sorted list. That duplicates the check and risks the two views disagreeing, so I reject it.

The user list has to come from the unfiltered records. If it were built after filtering, choosing a user would shrink the list to that one name, and the view could not switch back or across. So inside an `if (stats != null)` block I first take the distinct non-empty `User` values from everything read, and only then filter. I compare case-insensitively with `StringComparer.OrdinalIgnoreCase` for both `Distinct` and `OrderBy`. That way "user1" and "USER1" do not appear twice, which matches how the filter itself compares. Sorting the names gives a stable order for a dropdown.

Matching goes in a small private helper, `MatchesUserFilter`, so the rule is stated in one place. A null, empty or whitespace-only filter matches every record, which keeps today's behaviour as the default. Otherwise the record's `User` must equal the trimmed filter under `OrdinalIgnoreCase`. `string.Equals` copes with a null `User`, which simply never matches a non-empty filter. I choose exact match rather than substring, because the value will usually come from the offered list. A substring match would let "user1" also pull in "user10", which would be surprising in a per-user count.

The setter turns a null value into an empty string, so the helper and any binding never see null. `_userFilter` starts as `string.Empty` in its field initializer. The constructor sets its other fields directly and then calls `Load` once, so the default state loads unfiltered without any change there.

Several other places need the same treatment. The resets at the top of `Load` must clear `UserList` together with the two data lists, so that a missing file leaves an empty selector rather than stale names, and the comment there needs to say so. The `catch` block resets both lists to empty after logging. It must clear `UserList` as well, or a failed reload would keep offering users whose data is gone. The header comment describes the class's two display forms and gets a sentence about the user narrowing.

Some cases to consider. If the filter names a user who is no longer in the file, `stats` becomes empty and the existing `stats.Count > 0` check leaves both lists empty. That is the honest result, and the user list still shows who is available. If the file is null, the new block is skipped and everything ends empty, as today. The date range still applies only to the summary, since that part is unchanged.

Here is an example. Say the file holds a Completed record with Count 3 for user1/SurveyA, an Uploaded record with Count 2 for the same pair, and a Completed record with Count 4 for user2/SurveyA, all today. With the filter set to "USER1" and the summary on, the present code has no such option and shows two summary rows, user1/SurveyA with 3 and 2 and user2/SurveyA with 4 and 0, and three list entries. The new code shows two list entries and one summary row, user1/SurveyA with 3 and 2. `UserList` is "user1", "user2" either way. With the filter empty, the new code gives exactly what the present code gives.

A test should pin down several things. The default model still yields the full list; the existing count of six in the tests must not change. Setting the filter narrows both `StatsViewList` and `SummaryViewList` regardless of case. `UserList` keeps every user while a filter is active. Setting the filter back to an empty string or whitespace restores the full list. Callers that write `model.StatsViewList` back with `StatsFile.Write` should note that with a filter set, they would write only the filtered subset. That is existing caller behaviour with the default unchanged, but it is worth keeping in mind.

@@ -4,7 +4,8 @@
  * the filter or the delete settings calls Load, which rebuilds both lists from the file every
  * time. The date setters first run CheckDateTimeLimits to correct a reversed range, and that check
  * then raises UpdateDateLimits. The delete settings are written straight to Settings.Instance and
- * are marked through DeleteDaysChanged.
+ * are marked through DeleteDaysChanged. Setting UserFilter narrows both lists to one user, and
+ * UserList offers every user found in the file so the view can pick one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         {
             get { return _summaryViewList; }
             set { _summaryViewList = value; RaisePropertyChanged("SummaryViewList"); }
+        }
+
+        private List<string> _userList = new List<string>();
+        /// <summary>
+        /// Every distinct user in the file, sorted, taken before the user filter is applied.
+        /// </summary>
+        public List<string> UserList
+        {
+            get { return _userList; }
+            set { _userList = value; RaisePropertyChanged("UserList"); }
+        }
+
+        private string _userFilter = string.Empty;
+        /// <summary>
+        /// When not empty, only records of this user (ignoring case) are listed and summarised.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return _userFilter; }
+            set
+            {
+                _userFilter = value ?? string.Empty;
+                RaisePropertyChanged("UserFilter");
+
+                Load();
+            }
         }
 
         private bool _showSummary = false;
@@ -168,15 +195,31 @@
         {
             var stats = new List<Statistic>();
 
-            // Both lists are reset first, so a null or empty file leaves empty lists rather than
-            // stale ones.
+            // Both lists and the user list are reset first, so a null or empty file leaves empty
+            // lists rather than stale ones.
             StatsViewList = new List<Statistic>();
             SummaryViewList = new List<StatSummary>();
+            UserList = new List<string>();
 
             try
             {
                 // read stats.txt file
                 stats = StatsFile.Read();
+
+                if (stats != null)
+                {
+                    // The user list is taken from the whole file, before the user filter, so the
+                    // view can still offer every user while one is selected.
+                    UserList = stats
+                        .Select(s => s.User)
+                        .Where(u => !string.IsNullOrEmpty(u))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(u => u, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    // Narrow both the list and the summary to the selected user, if any.
+                    stats = stats.Where(MatchesUserFilter).ToList();
+                }
 
                 if(stats != null && stats.Count > 0)
                 {
@@ -254,7 +297,22 @@
 
                 StatsViewList = new List<Statistic>();
                 SummaryViewList = new List<StatSummary>();
-            }
+                UserList = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// An empty or whitespace filter matches every record; otherwise the user must match the
+        /// trimmed filter, ignoring case.
+        /// </summary>
+        bool MatchesUserFilter(Statistic s)
+        {
+            if (string.IsNullOrWhiteSpace(_userFilter))
+            {
+                return true;
+            }
+
+            return string.Equals(s.User, _userFilter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
